Several calls that take an input list reject a Null variant. Generic and AS_DataRequest already turn DBNull into a one-element array holding an empty string. GenerarRMT, AsignaEmpresa, EjecutarSQL and the program list of BuscarPathProgramaArreglo instead cast straight to object[], so a client that passes Null gets a COMException about an invalid cast.

These calls should accept a Null variant the same way and send {""} to the service. Arrays and Empty (null) must behave exactly as they do now. Any other non-array should still fail as it does today. ProgramLogin keeps its current handling.

The class adapts COM variants from the Delphi client into the object[] arguments the service contract wants. Two calls already treat a Null variant as a real input. Generic checks `pDataIN is DBNull` and builds a one-element array whose element is "". AS_DataRequest does the same inline, with the test reversed. Four other calls that take an input list just write `(object[])pDataIN` or `(object[])pArrPrograma` in front of the service call. Those calls are GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL.

A COM client passes Null as DBNull.Value, so in those four calls the cast throws InvalidCastException. Because the cast sits inside the try, the last catch turns it into a COMException. Its text is the full type name, two spaces, then the cast message. The client sees a cast error for an input that two sibling calls accept without complaint. Which of two valid Null inputs works depends only on the method called, and that is the gap I want to close.

Take GenerarRMT(DBNull.Value) as an example. Today it ends in a COMException starting with "System.InvalidCastException  ". After the change the service gets a one-element array holding "", and the caller gets whatever integer the service returns. With GenerarRMT(new object[] { "2026", "12", "01" }) the cast succeeds today and the same array reaches the service, so the result stays 3 and the existing assertion keeps passing. With null (an Empty variant), `(object[])null` gives a null array today, and it must still give a null array.

Rather than paste the Generic one-liner into four more places, I want one private helper that holds the rule. If the value is DBNull it returns a new array with a single "". Otherwise it returns `(object[])value`. That exact cast keeps null as null and still throws InvalidCastException for any other non-array. Generic and AS_DataRequest then call the helper, so all six call sites share one definition of what Null means.

The class is exposed with ClassInterfaceType.AutoDual, and its summary warns that the public members define the COM layout. The helper must therefore be private, and I make it static since it touches no state. Private members do not reach the class interface, so registered clients keep the same slots. I am not adding any public option to turn the behaviour on or off, for the same reason.

Where the conversion runs matters, because it decides which exception the caller sees. In Generic and AS_DataRequest the conversion stays before the try, exactly where it is now. The existing comments say a non-array there throws InvalidCastException unconverted, and I keep that true. In GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo the helper call replaces the cast inside the try. A bad type still lands in the general catch and becomes a COMException with the type name, two spaces and the message. The summary above BuscarFechaServidor, which says every failure in this group takes that form, stays accurate.

EjecutarSQL needs a little more thought because it retries. Today the cast appears three times: in the try and again in the CommunicationException and TimeoutException blocks after InicializaServer. I convert once, inside the try, into a local declared just before it, and the two retry blocks reuse that local. Converting again would not be wrong, since the retry only runs after the first conversion succeeded. Reusing the array is simpler and guarantees the retry sends exactly what the first attempt sent.

Because the conversion stays inside the try, a wrong type in EjecutarSQL is still reported as COMException, as its summary says. I extend that summary to mention that Null is sent as {""}.

The local must start as null so the compiler sees it as definitely assigned in the catch blocks. No path reaches a retry with it unset. The conversion is the first statement in the try, and neither CommunicationException nor TimeoutException can come from the helper, so the retry blocks only run after it has produced an array.

ProgramLogin also casts its input, but it stays as is. Its input is stored in g_data_in and replayed by InicializaServer on every reconnect. Quietly turning a Null login into {""} would make a reconnect log in with an empty credential list instead of failing visibly at the first call, which seems worse than the current error. AS_GetRecords already has its own broader wrapping rule for Params and needs nothing here. AS_ApplyUpdates, AS_RowRequest and AS_Execute pass their variants through untouched.

Nothing that passes an array today changes. The example client and the tests call EjecutarSQL, Generic, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo with object[] literals, and those go through the helper's cast unchanged. Generic and AS_DataRequest keep the same results for DBNull, null and arrays, and the same unconverted InvalidCastException for anything else. The only visible difference is that four methods now accept DBNull where they used to throw.

A test should pin this down. Calling GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo with DBNull.Value should not throw, and the fake service should record a one-element array holding "". Passing a string to GenerarRMT should still raise a COMException whose message starts with "System.InvalidCastException  ". Passing a string to Generic should still raise InvalidCastException itself. A null input to EjecutarSQL should still reach the service as a null array.

@@ -53,6 +53,23 @@
             com = new ServiceWrapper<IKNmNeparWCF>(pStServidor, pStServicio).Channel;
         }
 
+        /// <summary>
+        /// Turns the variant a COM client passes as an input list into the array the contract
+        /// takes. A Null variant (DBNull) becomes {""}; an Empty variant (null) stays a null
+        /// array; anything else must be object[], and the cast throws InvalidCastException
+        /// otherwise. Private so the COM class interface is unaffected.
+        /// </summary>
+        private static object[] ArregloEntrada(object pDataIN)
+        {
+            if (pDataIN is DBNull)
+            {
+                object[] lpVacio = new object[1];
+                lpVacio[0] = "";
+                return lpVacio;
+            }
+            return (object[])pDataIN;
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -204,9 +221,9 @@
         {
             object[] pData;
             // DBNull is sent as {""}, null as a null array, and anything else must be object[].
-            // This cast runs before the try, so a wrong type throws InvalidCastException rather
-            // than COMException.
-            if (!(Data is DBNull)) { pData = (object[])Data; } else { pData = new object[1]; pData[0] = ""; }
+            // This conversion runs before the try, so a wrong type throws InvalidCastException
+            // rather than COMException.
+            pData = ArregloEntrada(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, pData);
@@ -389,9 +406,9 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] lpDataIN;
-            // DBNull is sent as {""}. The cast for other values runs outside the try, so a
-            // non-array throws InvalidCastException unconverted.
-            if (pDataIN is DBNull) { lpDataIN = new object[1]; lpDataIN[0] = ""; } else { lpDataIN = (object[])pDataIN; }
+            // DBNull is sent as {""}. The conversion runs outside the try, so a non-array
+            // throws InvalidCastException unconverted.
+            lpDataIN = ArregloEntrada(pDataIN);
             try
             {
                 object[] pList;
@@ -479,7 +496,8 @@
             try
             {
                 object[] pList;
-                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pList);
+                // A Null variant is sent as {""}; any other non-array still fails as COMException.
+                com.BuscarPathProgramaArreglo(ArregloEntrada(pArrPrograma), pStParams, pStTipUsua, pStCodUsua, out pList);
                 pDataOUT = pList;
             }
             catch (FaultException ex)
@@ -504,7 +522,8 @@
         {
             try
             {
-                return com.GenerarRMT((object[])pDataIN);
+                // A Null variant is sent as {""}; any other non-array still fails as COMException.
+                return com.GenerarRMT(ArregloEntrada(pDataIN));
             }
             catch (FaultException ex)
             {
@@ -528,7 +547,8 @@
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                // A Null variant is sent as {""}; any other non-array still fails as COMException.
+                com.AsignaEmpresa(ArregloEntrada(pDataIN));
             }
             catch (FaultException ex)
             {
@@ -550,14 +570,17 @@
 
         /// <summary>
         /// Retries once after reconnecting on a lost connection or timeout, like AS_ApplyUpdates.
-        /// The input cast is inside the try, so a non-array surfaces as COMException.
+        /// The input is converted inside the try, so a non-array surfaces as COMException; a Null
+        /// variant is sent as {""}. The retry sends the same converted array.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
+            object[] lpDataIN = null;
+            try
+            {
+                lpDataIN = ArregloEntrada(pDataIN);
                 object[] pList;
-                int lReturn = com.EjecutarSQL((object[])pDataIN, out pList, out pStError);
+                int lReturn = com.EjecutarSQL(lpDataIN, out pList, out pStError);
                 pDataOUT= pList;
                 return lReturn;
             }
@@ -570,7 +593,7 @@
                 InicializaServer();
 
                 object[] pList;
-                int lReturn = com.EjecutarSQL((object[])pDataIN, out pList, out pStError);
+                int lReturn = com.EjecutarSQL(lpDataIN, out pList, out pStError);
                 pDataOUT = pList;
                 return lReturn;
             }
@@ -579,7 +602,7 @@
                 InicializaServer();
 
                 object[] pList;
-                int lReturn = com.EjecutarSQL((object[])pDataIN, out pList, out pStError);
+                int lReturn = com.EjecutarSQL(lpDataIN, out pList, out pStError);
                 pDataOUT = pList;
                 return lReturn;
             }
